When several files in the upload form already exist on the server, the suitability, the revision choice and the keep-checked-out box must be set by hand in every row, even when the answer is the same for all. That is slow, and a row is easily missed. Let the user right-click any of these three controls and apply its current value to all existing files. Nothing may be applied from a list where no choice has been made. Change notes stay per file. It is acceptable that this menu replaces the standard edit menu on the two lists.

Each call to addExistingFileForUpload builds controls for one UploadFile, and each handler closes over that one object. Picking a suitability writes Bim_suitability_code for that row only, toggling the check box writes Keep_checked_out for that row only, and the revision list does the same with Checkin_type. Nothing in these handlers reaches another row, so ten existing files with the same answers cost ten rounds of the same clicks. The form is constructed with a list of exported file paths, so several rows at once is a normal situation.

The need is a way to spread one row's value on request. I do not want rows to follow each other automatically, because a user who sets one file differently would then disturb the rest. A right-click entry is an explicit act, takes no room in the table and needs no extra row or column, which matters because the controls are placed at RowCount - 1 in fixed columns. The price is that it is less obvious than a button, but a button would need a place in the layout, which is probably set up elsewhere.

The cleanest route is to set the sibling controls and let their own handlers do the writing. If I wrote into the UploadFile objects directly, the screen and the data could disagree. Setting SelectedIndex or Checked on another row's control raises that row's change event, and the handler already stores the value in the right object. Siblings are easy to find: the names start with a fixed prefix such as cbRevision_ followed by the original file name. Matching that prefix ordinally over tableExistingFiles.Controls skips labels, notes and whatever else the table holds, and a reference comparison leaves out the source itself even if two files share a name.

Take three rows where the user picks "S3" in the first. At present only the first UploadFile gets "S3" in Bim_suitability_code, and the other two keep what they held. With the menu entry, the other two lists move to the same index, their handlers run, and all three objects hold "S3". The check box works alike: checked in one row and applied, it makes Keep_checked_out true everywhere, and applying an unchecked box clears it everywhere, which is a legitimate use too.

The revision list needs more care, because its texts belong to one file. A row at "P2.3" offers the revise text for "P3.0", while a row at "P5.1" offers "P6.0". Copying the selected item across would fail to match, since the anonymous objects differ in their Text. Copying the index works: each row is built by the same method with the entries in the same order, so index 1 means revise in every row. The second file then gets Checkin_type 1 and still shows its own "P6.0".

The awkward case is a list without a pick, where SelectedIndex is -1. Applying that to a row that already has "S2" would change its selection to nothing, and its handler would call ToString on a null SelectedItem and throw. It would also make no sense to the user. So the entry checks for a value each time the menu opens and is greyed out when the source list has none. The check box always has a value, so its entry is always available.

I leave txtChangeNotes alone. Notes probably describe one file's changes, and a custom menu on a text box would take away the usual cut and paste menu there. The two lists lose that standard menu over their edit part as well, but their values are meant to be picked, so I accept it. Each menu belongs to no container, so I dispose it along with the control it serves.

A test should build at least two rows with different revisions and check that applying suitability, revision kind and the check box updates both the other rows' controls and their UploadFile objects, with each revision text still its own. It should also check that the entry is disabled while a list has no pick, and that change notes in other rows stay untouched. A row changed by hand afterwards must keep its own value, since the copy happens only on the click.

@@ -31,6 +31,31 @@
 
     public partial class DorlefenUploadForm: System.Windows.Forms.Form
     {
+        // Gives a control of an existing-file row a right-click entry that copies its value to the
+        // matching control of every other row. Matching controls share the same name prefix. The
+        // entry is greyed out while hasValue returns false.
+        private void addApplyToAllMenu(System.Windows.Forms.Control source, string namePrefix, Func<bool> hasValue, Action<System.Windows.Forms.Control> copyTo)
+        {
+          System.Windows.Forms.ToolStripMenuItem applyItem = new System.Windows.Forms.ToolStripMenuItem("Apply to all existing files");
+          // Only the controls are set here; their own change handlers update each UploadFile.
+          applyItem.Click += (object objSender, EventArgs eventArgs) =>
+          {
+            foreach (System.Windows.Forms.Control control in tableExistingFiles.Controls)
+            {
+              if (control != source && control.Name.StartsWith(namePrefix, StringComparison.Ordinal))
+              {
+                copyTo(control);
+              }
+            }
+          };
+          System.Windows.Forms.ContextMenuStrip applyMenu = new System.Windows.Forms.ContextMenuStrip();
+          applyMenu.Items.Add(applyItem);
+          applyMenu.Opening += (object objSender, System.ComponentModel.CancelEventArgs eventArgs) => { applyItem.Enabled = hasValue(); };
+          source.ContextMenuStrip = applyMenu;
+          // The menu belongs to no container, so it is disposed together with its control.
+          source.Disposed += (object objSender, EventArgs eventArgs) => { applyMenu.Dispose(); };
+        }
+
         private void addExistingFileForUpload(dynamic file_info, UploadFile uploadFile)
         {
           existing_files.Add(uploadFile);
@@ -61,6 +86,10 @@
           // until a pick is made, the UploadFile keeps whatever value it already held.
           cbSuitability.SelectedIndexChanged += (object objSender, EventArgs eventArgs) => { uploadFile.Bim_suitability_code = cbSuitability.SelectedItem.ToString(); };
           tableExistingFiles.Controls.Add(cbSuitability, 1, tableExistingFiles.RowCount - 1);
+          // Without a pick there is nothing to copy, and the handler above needs a selected item.
+          addApplyToAllMenu(cbSuitability, "cbSuitability_",
+            () => cbSuitability.SelectedIndex >= 0,
+            target => { ((System.Windows.Forms.ComboBox)target).SelectedIndex = cbSuitability.SelectedIndex; });
           // Example: prefix "P", revision 2 and version 3 give last "P2.3", next "P2.4" and
           // revised "P3.0".
           string lastRevision = file_info["file"]["bim_revision_prefix"] + file_info["file"]["file_revision"] + "." + file_info["file"]["file_version"];
@@ -89,6 +118,11 @@
           // dynamic because the anonymous item type cannot be named.
           cbRevision.SelectedIndexChanged += (object objSender, EventArgs eventArgs) => { uploadFile.Checkin_type = ((dynamic)cbRevision.SelectedItem).Value; };
           tableExistingFiles.Controls.Add(cbRevision, 2, tableExistingFiles.RowCount - 1);
+          // Every row lists new version, revise and replace in this order, so copying the index
+          // copies the kind of check-in while each row keeps its own revision text.
+          addApplyToAllMenu(cbRevision, "cbRevision_",
+            () => cbRevision.SelectedIndex >= 0,
+            target => { ((System.Windows.Forms.ComboBox)target).SelectedIndex = cbRevision.SelectedIndex; });
           System.Windows.Forms.TextBox txtChangeNotes = new System.Windows.Forms.TextBox
           {
             Name = "txtChangeNotes_" + uploadFile.originalName(),
@@ -105,6 +139,10 @@
           // Keep_checked_out follows the check box each time it is toggled.
           chkKeepCheckedOut.CheckedChanged += (object objSender, EventArgs eventArgs) => { uploadFile.Keep_checked_out = chkKeepCheckedOut.Checked; };
           tableExistingFiles.Controls.Add(chkKeepCheckedOut, 4, tableExistingFiles.RowCount - 1);
+          // A check box always has a value, so both checked and unchecked can be copied.
+          addApplyToAllMenu(chkKeepCheckedOut, "chkKeepCheckedOut_",
+            () => true,
+            target => { ((System.Windows.Forms.CheckBox)target).Checked = chkKeepCheckedOut.Checked; });
 
 
         }
